The fx view treats everything it plays as one pool of effects. Once two moments overlap, a caller cannot tell when one of them has finished, because the only completion signal waits for all of them. Nor can it end one moment early without disposing the whole view. Callers need to ask whether a given moment is still playing, to stop just that moment and learn whether there was anything to stop, and to be notified by name when a moment ends, ahead of the overall completion. Overall completion, playing state and disposal should keep working as they do.

The view keeps every playing effect in a single `List<FxInstance>` called `instances_`. `HandleMoment` receives the moment's name, uses it to find entries, and adds each new instance to that list without the name. From then on nothing connects an instance to the moment that started it, and that is the cause of the gap.

The consequences follow from the release callback. It removes the instance and raises `Completed` only when `instances_.Count` is zero. `IsPlaying` looks at the same count. Both answers are about the whole view, so a caller that plays a short moment over a long one hears nothing when the short one ends. The only way to release instances from outside is `Dispose`, which clears `Completed` and releases everything.

Take a moment "aura" with one entry and a moment "hit" with two. After both are handled, `instances_` holds three instances. When the two "hit" instances are released the count goes from 3 to 1, and `Completed` stays silent. If the "aura" effect loops, `Completed` never fires and `IsPlaying` stays true until the view is disposed.

The remedy is to remember the name next to the instance. I want a small private record, `TrackedFx`, holding `moment` and `instance`, and a list of those records in place of the bare instances. Per-moment questions then become a scan over that list, and the view-wide ones remain a count.

The obvious alternative is a dictionary from moment name to a list of instances. It makes the lookup direct, but it loses the overall order in which instances were started, and `Dispose` releases from the newest to the oldest across all moments. I would rather not disturb that order. Keeping a dictionary beside the flat list would preserve it, at the price of two structures that have to agree after every release. The list is probably short, so a linear scan is the cheaper choice in every sense that matters.

Returning a handle from `HandleMoment` is another possibility, but it returns a `bool` today and callers may rely on that. The moment name is already how callers address effects here, so the new members take the name as well: `IsMomentPlaying`, `StopMoment` and the `MomentCompleted` event.

Using the name settles what happens when one moment is handled twice before the first run ends. All its instances belong to the same name, so `StopMoment` releases both runs and `MomentCompleted` fires once, after the last of them. With "hit" handled twice there are four records, and the notification comes on the fourth release. This mirrors the way `Completed` already treats overlapping calls, and the comments should state it.

Stopping should not be a special kind of ending. `StopMoment` calls `Release` on each instance and lets the ordinary callback do the bookkeeping, so a stopped moment raises `MomentCompleted`, and `Completed` too if nothing else is playing. In the example, stopping "aura" while "hit" still runs releases one instance and leaves two records. Stopping it after "hit" is over empties the list, and both events fire. Stopping a name with nothing tracked returns false and raises nothing.

Releasing probably invokes the callback synchronously, as the comment in `Dispose` allows for, so the list can shrink while it is being walked. A listener may also start the same moment again as soon as it hears that it ended. For both reasons `StopMoment` first copies the matching instances into a list of its own and then releases those. A restarted run is not in the copy and survives. If a release turns out to finish later instead, the records stay until the callback arrives, which is the honest answer for `IsMomentPlaying`. Whether a second `Release` is harmless during that wait still has to be checked.

The order of the two events needs care. I raise the moment's event first, because the narrower fact leads to the broader one. That lets a listener act before `Completed` is decided. Suppose the listener for "hit" stops "aura": the nested release empties the list and raises `Completed`, and when control returns the outer callback would see zero and raise it again. Recording whether the list was empty before calling the listener prevents this, since the outer callback recorded one remaining record.

The opposite case is a listener that starts something new when the last moment ends. The recorded value says everything was released, but the list is no longer empty. Raising `Completed` then would contradict `IsPlaying`, so I check the count again after the listener returns. `Completed` comes later, when the new effects are released. Without a `MomentCompleted` listener the two checks give the same value, and `Completed` fires on the same release as it does now.

`Dispose` must silence the new event just as it silences `Completed`, so both are cleared before the releases start. The backward walk and the final `Clear` stay. A callback that arrives after the clear finds no record to remove, and I report a moment's end only when a record was really removed. `Completed` keeps its present condition on an empty list.

Creating the list together with the object removes the null checks in `IsPlaying` and `Dispose` and the lazy creation in `HandleMoment`. It costs one empty list for a view that never plays anything, and it lets the new members scan without a guard of their own. I leave the sequence inside the loop alone: the instance is recorded, played, and only then given its release callback. Changing that is a separate question, since it depends on what `Play` does with the callback.

Tests should pin the overlap first: with "aura" and "hit" running, releasing both "hit" instances reports "hit" once, leaves "aura" playing and does not raise `Completed`. Then stopping "aura" should return true and raise its event followed by `Completed`, while a second stop returns false. Further cases worth having are the same moment handled twice, a listener that restarts the moment it hears about, a listener that stops the other moment with `Completed` raised exactly once, and disposal raising neither event.

@@ -2,8 +2,9 @@
  * Plays one container's fx entries, grouped by moment name, with instances taken from the shared
  * FxPoolManager. The constructor fetches the pool and preloads each entry the pool does not
  * already hold. Each HandleMoment call takes new instances for every entry of that moment and
- * tracks them until they are released. Completed fires when the last tracked instance is released,
- * and Dispose releases any that remain.
+ * tracks them, with the name of their moment, until they are released. MomentCompleted fires when
+ * the last tracked instance of one moment is released, and Completed when the last of all is.
+ * StopMoment releases the instances of one moment early, and Dispose releases any that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     {
         public event Action Completed;
 
-        public bool IsPlaying { get { return instances_ != null && instances_.Count > 0; } }
+        /// <summary>
+        /// Fires with the moment name when the last tracked instance of that moment is released,
+        /// whether it ended by itself or through StopMoment. Comes before Completed when both fire.
+        /// </summary>
+        public event Action<string> MomentCompleted;
+
+        public bool IsPlaying { get { return tracked_.Count > 0; } }
 
         public ISoundContext SoundContext { get; set; }
         
         readonly GameObject container_;
         readonly FxEntries[] fxEntries_;
         readonly FxPoolManager fxPoolManager;
-        List<FxInstance> instances_;
+        readonly List<TrackedFx> tracked_ = new List<TrackedFx>();
         Dictionary<string, List<FxEntries>> fxEntriesByMoment_;
         int context_;
 
@@ -57,18 +64,16 @@
         
         public void Dispose()
         {
-            // Completed is cleared first so the releases below cannot fire it. The loop runs from
-            // the end, so an instance that removes itself from the list during release does not
-            // shift the ones still to visit.
+            // The events are cleared first so the releases below cannot fire them. The loop runs
+            // from the end, so an instance that removes itself from the list during release does
+            // not shift the ones still to visit.
             Completed = null;
-            if (instances_ != null)
-            {
-                for (int i = instances_.Count - 1; i >= 0; --i)
-                {
-                    instances_[i].Release();
-                }
-                instances_.Clear();
-            }
+            MomentCompleted = null;
+            for (int i = tracked_.Count - 1; i >= 0; --i)
+            {
+                tracked_[i].instance.Release();
+            }
+            tracked_.Clear();
         }
 
         /// <summary>
@@ -91,19 +96,15 @@
 
         /// <summary>
         /// Each call adds new instances, so overlapping moments are tracked in one list, and
-        /// Completed fires only after the last of them is released. point may be null and is passed
-        /// through to Play.
+        /// Completed fires only after the last of them is released. Repeated calls for one moment
+        /// count as one for MomentCompleted, which waits for the instances of all of them. point
+        /// may be null and is passed through to Play.
         /// </summary>
         public bool HandleMoment(string fxMoment, Vector3? point = null)
         {
             var entries = GetEntriesByMoment(fxMoment);
             if (entries == null || entries.Count == 0)
                 return false;
-
-            if (instances_ == null)
-            {
-                instances_ = new List<FxInstance>();
-            }
 
             for (int i = 0; i < entries.Count; ++i)
             {
@@ -111,17 +112,62 @@
                 var args = new FxArgs<FxInstance>(item.id);
                 args.layer = context_;
                 var instance = fxPoolManager.Get(args);
-                instances_.Add(instance);
+                var tracked = new TrackedFx(fxMoment, instance);
+                tracked_.Add(tracked);
 
                 instance.Play(point, container_, SoundContext);
-                instance.ReleaseHappened = () =>
-                {
-                    instances_.Remove(instance);
-                    if (instances_.Count == 0)
-                        Completed.SafeInvoke();
-                };
+                instance.ReleaseHappened = () => HandleReleased(tracked);
             }
             return true;
+        }
+
+        public bool IsMomentPlaying(string fxMoment)
+        {
+            for (int i = 0; i < tracked_.Count; ++i)
+            {
+                if (tracked_[i].moment == fxMoment)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the tracked instances of one moment, from every HandleMoment call that played
+        /// it, and leaves other moments running. Returns false when there are none. The completion
+        /// events fire as they do for instances that end by themselves.
+        /// </summary>
+        public bool StopMoment(string fxMoment)
+        {
+            // Copied out first, because a release changes tracked_ and a listener may start the
+            // same moment again. Instances started that way are not stopped here.
+            var toRelease = new List<FxInstance>();
+            for (int i = 0; i < tracked_.Count; ++i)
+            {
+                if (tracked_[i].moment == fxMoment)
+                    toRelease.Add(tracked_[i].instance);
+            }
+
+            for (int i = toRelease.Count - 1; i >= 0; --i)
+            {
+                toRelease[i].Release();
+            }
+            return toRelease.Count > 0;
+        }
+
+        private void HandleReleased(TrackedFx tracked)
+        {
+            bool wasTracked = tracked_.Remove(tracked);
+
+            // Taken before MomentCompleted fires, because its listeners may stop other moments,
+            // and the nested release then fires Completed itself. The count is checked again
+            // below, because they may also start new ones.
+            bool allReleased = tracked_.Count == 0;
+
+            if (wasTracked && MomentCompleted != null && !IsMomentPlaying(tracked.moment))
+                MomentCompleted(tracked.moment);
+
+            if (allReleased && tracked_.Count == 0)
+                Completed.SafeInvoke();
         }
 
         /// <summary>
@@ -170,5 +216,20 @@
             }
             return entriesByMoment;
         }
+
+        /// <summary>
+        /// A playing instance and the name of the moment that started it.
+        /// </summary>
+        private class TrackedFx
+        {
+            public readonly string moment;
+            public readonly FxInstance instance;
+
+            public TrackedFx(string moment, FxInstance instance)
+            {
+                this.moment = moment;
+                this.instance = instance;
+            }
+        }
     }
 }
